When the paper tree for an invitation is composed, two rules are written out again at every place that needs them. The rule for which linked files count as papers (not in the recycle bin, name ending in .pdf) appears four times. Reading the supplement number from an invitation's nachtrag parameter appears twice. If one copy is changed and another is missed, the sections of the same tree silently disagree. Please have each rule stated once and used everywhere. The composed tree, its order, and the failure on a non-numeric nachtrag value must stay exactly as they are.

I start with the linked files. The composer asks akteProvider for files in four situations: by appointment through GetTerminAkten, by a Tischvorlage's Idherkunft and by an agenda item's Idtop through GetVorgangAkten, and by Idsitzung through GetTopAkten. Each result goes through the same lambda, which drops anything with Papierkorb set and keeps names whose lowered form ends in ".pdf". The four lambdas are identical character for character, so this is one rule in four copies, not four rules that happen to look alike.

The second repetition is the supplement number. For the current invitation, the method looks up "nachtrag" in Parameters, parses it with int.Parse and falls back to 0 when the key is missing. The filter on the other invitations does precisely that again for each candidate before comparing. Both sides of the comparison must be read the same way or the filter stops making sense, yet nothing ties the two expressions together today.

Nothing is wrong in the output right now, so the aim is purely to make the next change safe. If someone wants to accept another file type, or treat the recycle bin differently, they have to find all four places. Missing one would give a tree where the appointment's own files follow the new rule and the agenda items follow the old one, with no compile error to point at it.

I want two small private static methods in this class: GetNachtrag, which takes an invitation, and SelectPdfs, which takes a sequence of files and returns the ones that belong in the papers. Neither needs instance state. Putting the PDF rule into the provider would also remove the repetition, but it would alter what IAkteProvider promises, and other consumers probably rely on getting every linked file. The choice of what counts as a paper belongs to the composer, so it stays here.

I also considered folding the AkteInPapers check into the file helper. The helper would then need a delegate to avoid calling the provider when the setting is off, and the three provider methods take different ids. That trades a readable if for an indirection. Leaving the setting checks where they stand and sharing only the predicate is the smaller step, and the provider calls keep happening under the same conditions as before.

The supplement filter hides one trap. The present lambda parses the candidate's value first and only then evaluates nachtrag == 0 || mediaNachtrag == nachtrag. Writing nachtrag == 0 || GetNachtrag(m) == nachtrag looks equivalent, but it would skip the parse when no supplement is requested. A sibling with a nachtrag value of "abc" makes int.Parse throw today even for a current invitation without the key; with the short circuit it would quietly be included. So I put GetNachtrag(m) == nachtrag first and nachtrag == 0 second, and say why in a comment, because that order invites a well-meant tidy-up.

Take a current invitation with nachtrag "2" and two siblings of the same Doktypzusatz, one with "2" and one without the key. Under the present lines the siblings read as 2 and 0, so the first passes and the second is dropped. Under the new lines GetNachtrag returns the same 2 and 0, the first comparison is true for one and false for the other, and nachtrag == 0 is false for both. If the current invitation has no key, nachtrag is 0 and both siblings pass either way.

For the files, take a list with "Plan.PDF" outside the recycle bin, "Notiz.docx" outside it and "Alt.pdf" inside it. Each present copy keeps only "Plan.PDF": lowering the name makes the ending match, the second has the wrong ending, and the third fails on Papierkorb. SelectPdfs contains the same expression, so all four callers still get just "Plan.PDF". I leave ToLower and EndsWith as they are; switching to an ordinal comparison might be nicer, but it could change results under some cultures, and that is a separate decision.

Evaluation stays the same in practice. SelectPdfs returns the lazy result of Where, which the appointment branch materialises with ToList because it needs Count, and which the other branches hand straight to AddRange, as they do now with a local variable. The parameter is IEnumerable<Media>, which should accept whatever the provider returns, since the results already flow into lists of Media; the compiler will confirm that. Relative order is kept because Where preserves it. The comment about a missing or non-numeric nachtrag moves to the helper, where the parsing now lives.

A test should pin what must not move. One case per file source, each with a mixed-case PDF, a non-PDF and a recycled PDF, would show that all four use the same rule. For supplements I would cover a matching sibling, a sibling without the key, and a current invitation without the key. The most valuable case is the last one combined with a sibling whose value is "abc": it must still throw FormatException, which is exactly what a reordered condition would break.

@@ -33,9 +33,8 @@
 
         public Media ComposeToMedias(Media einladung, Termin termin, List<Top> tops)
         {
-            // A missing nachtrag key gives 0, which disables the supplement filter; a present
-            // value that is not numeric makes int.Parse throw.
-            var nachtrag = einladung.Parameters.TryGetValue("nachtrag", out var nachtragString) ? int.Parse(nachtragString) : 0;
+            // 0 means that no supplement is requested and disables the supplement filter.
+            var nachtrag = GetNachtrag(einladung);
 
             var media = Media.CreateBookmark(einladung.Name);
             media.Betreff = $"TO {einladung.MediaId}";
@@ -50,14 +49,11 @@
             [
                 einladung, // add current einladung always as first anlage
                 .. termin.Einladungen.Where(m => m.MediaId != einladung.MediaId && m.Doktypzusatz == einladung.Doktypzusatz) // add other einladungen for same doktypzusatz
-                    .Where(m =>
-                    {
-                        // With nachtrag 0 every other invitation passes. With nachtrag 2, only
-                        // invitations whose own nachtrag is 2 pass; one without the key counts as
-                        // 0 and is dropped.
-                        var mediaNachtrag = m.Parameters.TryGetValue("nachtrag", out var mediaNachtragString) ? int.Parse(mediaNachtragString) : 0;
-                        return nachtrag == 0 || mediaNachtrag == nachtrag;
-                    })
+                    // With nachtrag 0 every other invitation passes. With nachtrag 2, only
+                    // invitations whose own nachtrag is 2 pass; one without the key counts as
+                    // 0 and is dropped. GetNachtrag stays first so that a value that is not
+                    // numeric throws even when no supplement is requested.
+                    .Where(m => GetNachtrag(m) == nachtrag || nachtrag == 0)
                     .OrderBy(m => m.Sortierung)
             ];
             media.Anlagen.Add(documentsMedia);
@@ -69,9 +65,7 @@
                 // recycle bin and whose name ends in .pdf in any letter case. The node is added
                 // only if at least one file remains.
                 var aktenMedia = Media.CreateBookmark(strings.GetString("Akten"));
-                var akten = akteProvider.GetTerminAkten(termin.Id)
-                    .Where(m => !m.Papierkorb && m.Dateiname.ToLower().EndsWith(".pdf"))
-                    .ToList();
+                var akten = SelectPdfs(akteProvider.GetTerminAkten(termin.Id)).ToList();
 
                 if (akten.Count > 0)
                 {
@@ -97,9 +91,7 @@
                     // Akten aus Vorgang-Akte-Verknuepfung
                     if (richSettingsProvider.GetBoolean(RichSettingKey.AkteInPapers))
                     {
-                        var akten = akteProvider.GetVorgangAkten(tischvorlage.Idherkunft)
-                            .Where(m => !m.Papierkorb && m.Dateiname.ToLower().EndsWith(".pdf"));
-                        tischvorlagen.AddRange(akten);
+                        tischvorlagen.AddRange(SelectPdfs(akteProvider.GetVorgangAkten(tischvorlage.Idherkunft)));
                     }
                 }
 
@@ -156,16 +148,12 @@
                         // An item with Idtop takes the PDF files linked to that Vorgang id.
                         // Otherwise, files linked to the item's Idsitzung are used, but only when
                         // Iditsitzung is zero or negative.
-                        var akten = akteProvider.GetVorgangAkten((int)top.Idtop)
-                            .Where(m => !m.Papierkorb && m.Dateiname.ToLower().EndsWith(".pdf"));
-                        items.AddRange(akten);
+                        items.AddRange(SelectPdfs(akteProvider.GetVorgangAkten((int)top.Idtop)));
                     }
                     // Top-Akte-Verknuepfung
                     else if (top.Iditsitzung <= 0)
                     {
-                        var akten = akteProvider.GetTopAkten(top.Idsitzung)
-                            .Where(m => !m.Papierkorb && m.Dateiname.ToLower().EndsWith(".pdf"));
-                        items.AddRange(akten);
+                        items.AddRange(SelectPdfs(akteProvider.GetTopAkten(top.Idsitzung)));
                     }
                 }
 
@@ -217,5 +205,21 @@
 
             return media;
         }
+
+        // Reads the supplement number of an invitation. A missing nachtrag key gives 0; a present
+        // value that is not numeric makes int.Parse throw.
+        private static int GetNachtrag(Media einladung)
+        {
+            return einladung.Parameters.TryGetValue("nachtrag", out var nachtragString)
+                ? int.Parse(nachtragString)
+                : 0;
+        }
+
+        // Selects the linked files that belong in the papers: those that are not in the recycle
+        // bin and whose name ends in .pdf in any letter case. The order is kept.
+        private static IEnumerable<Media> SelectPdfs(IEnumerable<Media> akten)
+        {
+            return akten.Where(m => !m.Papierkorb && m.Dateiname.ToLower().EndsWith(".pdf"));
+        }
     }
 }
